The conditions editor is a bare text box: the user has to know each field's bracketed name by heart, and the exact caption of a value when a field has a fixed list. A wrong field name only shows up afterwards as an unknown field. Let the user pick a field by its caption, or one of its values, from a list opened with the mouse or Ctrl+Space, and have the matching condition text written at the caret. Nothing already written or selected may be lost, the text must stay freely editable, and existing callers must work unchanged.

The control edits conditions as plain text. Its constructor puts a single text box in place and nothing else, so everything the user needs has to come from memory. The class comment states the contract: fields are named in brackets, only the fields of the rule editor's config are accepted, and a field with values is compared with their captions. All of that knowledge already sits in the control through Init, yet none of it reaches the person typing.

The only feedback is negative. When a name in the text is missing from the config, the error provider gets a message starting with "Unknown fields: ". That tells the user a guess was wrong, but not which names would be right. For values there is even less help: the captions live in LookupValues, and the person typing has no way to see them.

What I want is a list of the config's fields by caption, each entry writing the bracketed name. A field that has values opens a second level, with the field on its own first and then one entry per value caption. Choosing a value writes a whole comparison. The field alone stays available because an equality is not the only thing someone may want to write about it.

The obvious place for such a list is the text box's own context menu, but assigning one there replaces the standard menu with cut, copy and paste, and I would have to rebuild those. A narrow button docked beside the text box avoids that loss. I dock it to the left, because an error provider places its icon to the right of its control by default and a button there would compete with it. The price is a text box 24 pixels narrower, which seems fair in exchange for something visible.

The button is not a tab stop, so tabbing through a form still goes to the text box as before. That alone would shut keyboard users out, so Ctrl+Space in the text box opens the same list, and the button's tooltip mentions the shortcut. The handler suppresses the key press so that no stray space lands in the conditions.

I build the entries each time the list opens, not in Init. The program's group management form calls Init with the exclusion config in more than one place, so the fields can be set again during the control's life, and reading them at opening time means the list cannot lag behind. It also leaves Init exactly as tolerant as it is now. The previous entries are disposed before new ones are made, and the menu and tooltip go away with the control, since neither is one of its child controls.

Inserting needs more care than it first appears. Replacing the selection is the usual editing habit, but a text box selects all its text when it first gains focus by keyboard. Someone who tabs in, opens the list and picks a field would then wipe out the conditions. So I collapse the selection to its end first and write there. With everything selected the new text is appended, and with a plain caret it goes in at the caret.

Collapsing the selection explicitly also matters for a box that has never had focus: otherwise returning focus after the insertion could select everything. I write through the Paste overload that takes a string, because it keeps the undo buffer, whereas assigning SelectedText clears it. An unwanted pick can then be taken back with the usual undo.

Spacing decides whether the result reads as a condition. With the text "[Deposits] > 100 And" and the caret at its end, picking the value VIP of Status should give "[Deposits] > 100 And [Status] = 'VIP'", so a space is needed in front. In an empty box the same pick gives just "[Status] = 'VIP'". Right after an opening parenthesis, or before a closing one or a comma, no space is wanted. A small helper looks at the characters on both sides and pads only where the new text would touch something else. Today neither box changes unless the user edits it or SetConditions fills it.

Captions are free text, so they need quoting. A caption such as Player's choice has to be written as 'Player''s choice', with the apostrophe doubled, or the criteria text would end early. Menu texts have a trap of their own: an ampersand marks an access key, so a caption like Cash & Bonus would lose it on display. I double it for the menu only and leave the inserted text alone.

Two values may share a caption. Since the text carries only the caption, two identical entries would insert the same thing, so the list shows each caption once. Captions are sorted for both fields and values, because dictionary order means nothing to a reader. A field whose list of values is empty is treated as an ordinary field and gets no submenu. With no fields at all, opening the list does nothing.

One limit remains. The Fields pattern matches any bracketed piece of text, including one inside quotes, so a caption like VIP [old] would have its last part taken for a field name and probably marked as unknown. The same happens when it is typed by hand. Changing that pattern would affect how existing text is read wherever it is used, so I leave it for a separate decision.

The quoting, bracket and spacing rules belong in ConditionsUtils beside the pattern that recognises fields, where they can be checked without any window. The caption lookup goes on ConditionsData, which owns the values. Everything that touches the menu stays private to the control. No existing signature changes, so the player group forms that construct the control and call Init, SetConditions and GetConditions need no adjustment.

Tests should pin the pure parts first: the doubled apostrophe, the sorted and distinct captions, no captions for a field without a list, and the spacing after a word, after an opening parenthesis, before a closing one, before a comma and in empty text. A trailing line break before the caret deserves its own case, because it already separates and must not earn an extra space. On the control itself, a test with all text selected should show that a pick appends and keeps what was there.

@@ -29,6 +29,15 @@
         }
 
         public IReadOnlyDictionary<string, IReadOnlyDictionary<BLBaseGUID, string>> LookupValues { get; }
+
+        /// <summary>
+        /// The captions of a field's values, sorted, each once; none for a field without values.
+        /// </summary>
+        public IReadOnlyList<string> GetValueCaptions(string columnName)
+        {
+            return LookupValues.TryGetValue(columnName, out var values)
+                ? values.Values.Distinct().OrderBy(caption => caption).ToList() : new List<string>();
+        }
     }
 
     /// <summary>
@@ -67,24 +76,102 @@
     /// <summary>
     /// Edits conditions as text (the criteria), the fields named in brackets ([name]); only the
     /// fields of the rule editor's config are accepted, a field with values of the conditions data
-    /// is compared with their captions.
+    /// is compared with their captions. The fields and their values can be picked by caption from
+    /// a list (the button or Ctrl+Space), which writes them at the caret.
     /// </summary>
     class XtraConditionsControl : FilterControl, IConditionsControl
     {
         private readonly TextBox textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        private readonly Button fieldsButton = new Button { Text = "...", Dock = DockStyle.Left, Width = 24, TabStop = false };
+        private readonly ContextMenuStrip fieldsMenu = new ContextMenuStrip();
+        private readonly ToolTip fieldsToolTip = new ToolTip();
         private IDictionary<string, BLConditionObject> config = new Dictionary<string, BLConditionObject>();
         private ConditionsData conditionsData = new ConditionsData();
 
         public XtraConditionsControl()
         {
             Controls.Add(textBox);
+            Controls.Add(fieldsButton);
+            fieldsToolTip.SetToolTip(fieldsButton, "Insert a field (Ctrl+Space)");
+            fieldsButton.Click += (sender, e) => ShowFieldsMenu();
+            textBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Space))
+                {
+                    e.SuppressKeyPress = true;
+                    ShowFieldsMenu();
+                }
+            };
+            Disposed += (sender, e) =>
+            {
+                fieldsMenu.Dispose();
+                fieldsToolTip.Dispose();
+            };
         }
 
         public void Init(ConditionsData conditionsData, IDictionary<string, BLConditionObject> config)
         {
             this.conditionsData = conditionsData;
             this.config = config;
+        }
+
+        /// <summary>
+        /// Lists the fields of the current config by caption; nothing is shown when there are none.
+        /// </summary>
+        private void ShowFieldsMenu()
+        {
+            foreach (var item in fieldsMenu.Items.Cast<ToolStripItem>().ToList())
+            {
+                item.Dispose();
+            }
+
+            foreach (var field in config.OrderBy(pair => pair.Value.Caption))
+            {
+                fieldsMenu.Items.Add(CreateFieldItem(field.Key, field.Value.Caption));
+            }
+
+            if (fieldsMenu.Items.Count > 0)
+            {
+                fieldsMenu.Show(fieldsButton, 0, fieldsButton.Height);
+            }
+        }
+
+        /// <summary>
+        /// A field with values opens a list: the field alone, then a comparison with each value.
+        /// </summary>
+        private ToolStripMenuItem CreateFieldItem(string name, string caption)
+        {
+            var reference = ConditionsUtils.FieldReference(name);
+            var valueCaptions = conditionsData.GetValueCaptions(name);
+            if (valueCaptions.Count == 0)
+            {
+                return CreateInsertItem(caption, reference);
+            }
+
+            var item = new ToolStripMenuItem(GetMenuText(caption));
+            item.DropDownItems.Add(CreateInsertItem(caption, reference));
+            item.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var valueCaption in valueCaptions)
+            {
+                item.DropDownItems.Add(CreateInsertItem(valueCaption, $"{reference} = {ConditionsUtils.Quote(valueCaption)}"));
+            }
+            return item;
+        }
+
+        private ToolStripMenuItem CreateInsertItem(string caption, string text)
+        {
+            var item = new ToolStripMenuItem(GetMenuText(caption));
+            item.Click += (sender, e) => InsertCondition(text);
+            return item;
+        }
+
+        /// <summary>
+        /// An ampersand of the caption is shown, not taken for an access key.
+        /// </summary>
+        private static string GetMenuText(string caption)
+        {
+            return caption.Replace("&", "&&");
         }
 
         public bool IsEmpty => ConditionsUtils.Format(textBox.Text) == null;
@@ -144,6 +231,19 @@
             errorProvider.SetError(textBox, unknown.Count == 0 ? null : "Unknown fields: " + string.Join(", ", unknown));
         }
 
+        /// <summary>
+        /// Writes the text at the caret; a selection is kept, the text goes after it.
+        /// </summary>
+        private void InsertCondition(string text)
+        {
+            var position = textBox.SelectionStart + textBox.SelectionLength;
+            var before = textBox.Text.Substring(0, position);
+            var after = textBox.Text.Substring(position);
+            textBox.Select(position, 0);
+            textBox.Paste(ConditionsUtils.Separate(before, text, after));
+            textBox.Focus();
+        }
+
         public void SetConditions(string conditions)
         {
             textBox.Text = conditions;
@@ -169,6 +269,31 @@
         public static readonly Regex Fields = new Regex(@"\[([^\]]*)\]");
 
         /// <summary>
+        /// The field as the conditions name it.
+        /// </summary>
+        public static string FieldReference(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// The value as a text of the conditions, its apostrophes doubled.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The text to write between the two parts, with a space on each side where it would touch
+        /// other text; parentheses around it and a comma after it need none.
+        /// </summary>
+        public static string Separate(string before, string text, string after)
+        {
+            return (Regex.IsMatch(before, @"[^\s(]\z") ? " " : "") + text + (Regex.IsMatch(after, @"\A[^\s),]") ? " " : "");
+        }
+
+        /// <summary>
         /// The conditions trimmed, with Windows line ends; blank conditions are null.
         /// </summary>
         public static string Format(string conditions)
